Game over can be cut short by a missing camera effect. If the main camera has no CameraShake component, or there is no main camera at all, GameOver throws after the state is already GAME_OVER. The end screen, the leaderboard submission and the level failure then never happen.

The score and coin popups also fail with generic Unity exceptions when their prefab or the main camera is missing. They should report the actual cause and be skipped without breaking gameplay.

In GameOver, progress is saved and gameState is set to GAME_OVER. The very next call is Camera.main.GetComponent<CameraShake>().Shake(1). If the main camera carries no CameraShake component, GetComponent returns null and the Shake call throws a NullReferenceException. If no camera is tagged as main, Camera.main itself is null and the same thing happens. Either way the method stops there. The GameEndingCoroutine is never started, the leaderboard scores and achievements are not submitted, and LevelsManager.LevelFailed is not called in level mode. The state is already GAME_OVER, so the guard at the top ignores every later GameOver call, and the round cannot recover. The player is left on the play screen with a finished round and no end screen.

The shake is purely cosmetic, so the right handling is to skip it and log a warning that says what is missing. Throwing a clearer exception would still abort the rest of the sequence. Moving the state change after the shake would change the order that subscribers and the guard rely on, and the method would still fail. I resolve Camera.main once and look up CameraShake only if a camera exists. I call Shake only when both are present, and otherwise log through Debug.LogWarning, which comes from UnityEngine and is already imported. Everything after that line runs as before. For example, take a scene whose main camera has no CameraShake and call GameOver in DEFAULT mode. Today that leaves the GAME_OVER state with no end screen. With the new lines it logs one warning, and two seconds later OpenGameEndScreen and ShowInterstitialAd run as they should.

SpawnScoreObject and SpawnCoinObject have the same kind of weakness in a milder form. They read Camera.main.WorldToScreenPoint and instantiate the serialized scoreObject or coinObject prefab. An unassigned prefab makes Instantiate throw an ArgumentException that does not say which field is empty. A missing main camera gives a bare NullReferenceException. These methods are probably called from gameplay code while a round is running, so an exception there would also abort the caller. I add one small private check shared by both methods. It logs an error that names the field, or says that no main camera exists, and the method then returns without spawning anything. For example, with coinObject left empty in the inspector, SpawnCoinObject(worldPos) today throws from Instantiate. Afterwards it logs that the coinObject prefab is not assigned and simply returns. When everything is set up, the popups are created, parented and positioned exactly as before.

I leave the missing ScoreObject component on a score prefab alone. That is a separate setup error, and handling it here would grow the change beyond its purpose. The existing comment about WorldToScreenPoint stays true and moves along with its line.

A test should pin down three things. First, GameOver on a camera without CameraShake still ends in GAME_OVER and opens the end screen after the wait. Second, a second GameOver call is still ignored. Third, both spawn methods return without throwing when their prefab is null.

@@ -196,7 +196,18 @@
                 // stored totals.
                 Singleton<GameManager>.Instance.SetProgress();
                 gameState = GameState.GAME_OVER;
-                Camera.main.GetComponent<CameraShake>().Shake(1);
+                // The shake is only an effect. A missing main camera or CameraShake must not throw
+                // here, because the state is already GAME_OVER and the end screen would never open.
+                Camera mainCamera = Camera.main;
+                CameraShake cameraShake = mainCamera != null ? mainCamera.GetComponent<CameraShake>() : null;
+                if (cameraShake != null)
+                {
+                    cameraShake.Shake(1);
+                }
+                else
+                {
+                    Debug.LogWarning("GameManager.GameOver: no main camera with a CameraShake component was found, skipping the shake.");
+                }
                 // Stopping the named coroutine first means that a restart followed by a quick
                 // second game over, within the two-second wait, does not open the end screen
                 // twice.
@@ -251,8 +262,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and logs the missing piece when a GUI popup cannot be spawned.
+        /// </summary>
+        private bool CanSpawnGUIObject(GameObject prefab, string fieldName)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("GameManager: the " + fieldName + " prefab is not assigned in the inspector, so the popup is not spawned.");
+                return false;
+            }
+            if (Camera.main == null)
+            {
+                Debug.LogError("GameManager: no camera is tagged MainCamera, so the " + fieldName + " popup cannot be placed on screen.");
+                return false;
+            }
+            return true;
+        }
+
         public void SpawnScoreObject(Vector3 worldPos, float v)
         {
+            if (!CanSpawnGUIObject(scoreObject, "scoreObject"))
+            {
+                return;
+            }
             // WorldToScreenPoint returns pixel coordinates with z as the distance from the camera.
             // After parenting with worldPositionStays false, the local position becomes that point
             // minus the GUI's own local position.
@@ -265,6 +298,10 @@
 
         public void SpawnCoinObject(Vector3 worldPos)
         {
+            if (!CanSpawnGUIObject(coinObject, "coinObject"))
+            {
+                return;
+            }
             Vector3 pos = Camera.main.WorldToScreenPoint(worldPos);
             GameObject newCoinObject = (GameObject)Instantiate(coinObject, pos, Quaternion.identity);
             newCoinObject.transform.SetParent(Singleton<GameGUI>.Instance.elementSpawnContainer, false);
